An unattended run gives the code that starts it no way to learn how it went. Whether the profile cannot be loaded, its definition is rejected, the engine throws, or everything finishes, `UnattendedExecution.Execute` simply comes back and the difference exists only in the message log. Scheduled and scripted runs need to act on that difference. The caller should receive a distinct result for each of these four endings, with success easy to recognise and values stable enough to pass on as a process exit code. Logging, cleanup, arguments and exceptions that escape today should stay as they are.

`Execute` is declared `void`, yet it has several quite different endings. A load failure writes its error and returns, a rejected definition writes "Defininition validation failed" and returns, an engine exception is caught and logged, and a good run falls out after `SaveProfileExecutionTime`. To the calling code all four look identical: control comes back and nothing is said. The command-line entry point calls `Execute` with the profile name and an optional logging level, so for a scheduled job the only evidence of failure is text in the message channel.

The need follows from what this class is for. Its own summary describes a run driven from the command line instead of the GUI, so nobody is watching a screen. The method already knows the answer at each exit and throws it away. What I want is to hand that knowledge back without changing what gets logged or how the run is cleaned up.

I considered letting the failures escape as exceptions, since that is the other usual way to tell a caller. It would alter today's contract: the inner catch deliberately keeps engine errors inside, and a caller that relies on that would suddenly see a throw. Setting the process exit code from here is also tempting, but this is an engine class and the process belongs to its host. A plain `bool` would be smaller, but it would merge a bad path, a bad definition and a failed merge, which call for different reactions from whoever schedules the job.

So `Execute` returns a nested `RunOutcome` enum with `Completed`, `LoadFailed`, `ValidationFailed` and `ExecutionFailed`. I give the members explicit numbers from 0 to 3, because a host will probably cast them to an exit code, and then 0 has to mean success and the others must not shift when somebody reorders the list. Nesting the enum keeps it beside the only method that produces it and avoids a very general name in the namespace.

Take a profile name that cannot be loaded. Now the error is written to the channel and the bare `return` gives the caller nothing; afterwards the same error is written and the caller holds `LoadFailed`, which is 1. Take a profile that loads and validates but whose engine run throws. Now the exception is logged and the method ends just as a good run does; afterwards it is logged by the same two calls and the caller gets `ExecutionFailed`, which is 3. A clean run gives `Completed`, which is 0.

One case deserves care. The timestamp save sits in the same try block as the engine run, so if `SaveProfileExecutionTime` throws, the merge has already finished but the catch still handles it. I return `ExecutionFailed` there too, since something did go wrong and the log holds the detail, and I say so in the member's documentation. The old comment in the catch claims that the completion message is always skipped, which does not hold for this case, so I correct it along with the word "swallowed". In the other direction, `Completed` only promises that nothing was thrown: problems with single rows probably land in the execution log, and I do not try to judge them here.

Returning values from inside the try leaves the finally block in force, so cleanup still runs before the caller sees the result. The existing call is a bare statement and compiles as before, simply ignoring the value; anything built separately against the `void` signature has to be recompiled. Turning the outcome into a real exit code remains a small follow-up in the entry point.

A test should pin down one outcome per ending: an unloadable profile, a definition with an Error entry, an engine run that throws, and a clean run. It should also assert the numeric values, since scripts may come to depend on them, and confirm that an engine exception still does not escape.

@@ -25,7 +25,39 @@
 	public 
 		class UnattendedExecution
 	{
-		public static void Execute(string strProfileName, string strLoggingLevelAsString)
+		/// <summary>
+		///  Tells the caller how an unattended run ended. The numbers are explicit
+		///  so that a host can use them as a process exit code; do not renumber them.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			///  The run went through without an exception. Says nothing about
+			///  single rows; see the execution log for those.
+			/// </summary>
+			Completed = 0,
+
+			/// <summary>The profile could not be loaded; nothing was executed.</summary>
+			LoadFailed = 1,
+
+			/// <summary>The profile definition has errors; nothing was executed.</summary>
+			ValidationFailed = 2,
+
+			/// <summary>
+			///  An exception was logged while the engine was running, or while
+			///  the execution time was being saved after it.
+			/// </summary>
+			ExecutionFailed = 3
+		}
+
+		/// <summary>
+		///  Loads, validates and executes the profile.
+		/// </summary>
+		/// <returns>
+		///  How the run ended. Exceptions thrown outside of the engine run, for instance
+		///  while converting strLoggingLevelAsString, still leave this method as exceptions.
+		/// </returns>
+		public static RunOutcome Execute(string strProfileName, string strLoggingLevelAsString)
 		{
 			ExecutionReport execRepo = null;
 			ProfileDocument profile = null;
@@ -50,7 +82,7 @@
 
 					// Returning here still runs the finally block; no ExecutionReport exists yet,
 					// so no report is generated.
-					return;
+					return RunOutcome.LoadFailed;
 				}
 
 				profile = loadResult.Profile;
@@ -72,7 +104,7 @@
 					executionMessagesChannel.Write(LoggingLevel.Error, "Profile", 
                         "Defininition validation failed", 
                         val.Report);
-					return;
+					return RunOutcome.ValidationFailed;
 				}
 
 				execRepo = new ExecutionReport(profile);
@@ -109,13 +141,18 @@
 
 					// update execution timestamp
 					DaltaLio.Engine.Documents.ProfileFactory.Instance.SaveProfileExecutionTime(profile);
+
+					return RunOutcome.Completed;
 				}
 				catch (Exception e)
 				{
-					// Engine errors are logged and swallowed, so the completion message and the
-					// execution-time save are skipped, but cleanup still runs.
+					// Errors are logged and reported through the outcome, not rethrown. Whatever
+					// was left to do in the try block is skipped (after an engine error, the
+					// completion message and the execution-time save), but cleanup still runs.
 					Instrumentation.Exception(e, "");
 					executionMessagesChannel.Write(LoggingLevel.Exception, "Execution", e.Message, e.ToString());
+
+					return RunOutcome.ExecutionFailed;
 				}
 			}
 			finally
